Converting an HBsAg antibody record, an antibody injection or a biological response for a page always converts the whole archive attached to it as well. A list that needs nothing from the archive except its id has no way to say so, and the work is repeated for every row. Let callers of these three conversions choose to leave the archive details out and still get a usable Archive.Id on the model. Calls written as they are today must keep compiling and keep giving the full archive. Any comments describing how the archive is filled should stay accurate.

The three conversions from DTO to page model for antibody records, antibody injections and biological responses share one shape. Each copies the DTO into a model, then sets model.Archive to whatever ArchiveTransfer returns, and falls back to a new ArchiveModel carrying only dto.ArchiveId when that result is null. The caller has no say in this: if the DTO comes with its archive loaded, the archive is converted, whether or not the page looks at it.

That suits a detail page and is wasteful for a list. The antibody record controller adds converted records to a list one at a time, so each row brings its own archive conversion. I don't know how expensive ArchiveTransfer is; it probably copies a good many fields, and that still has to be checked before anyone claims a gain. The need doesn't rest on speed alone, though. A caller that wants only the id currently gets a model filled with personal details it never asked for, and the only way round that is to rebuild the archive after the conversion.

The file already has the right answer for such a caller, namely the archive model that holds just the id. Today it appears only when ArchiveTransfer gives null. I want to make the same result available on request, through a boolean named includeArchive on each of the three conversions. With false, ArchiveTransfer is not called and the existing fallback supplies the archive. Reusing the fallback means pages see a shape they already have to cope with, and Archive itself is never null on this path.

I considered giving the existing methods an optional parameter with a default of true. Direct calls would still compile, but a conversion passed as a method group, for instance to Select, would no longer match a one-argument delegate. BiologicalResponseTransfer is an extension method, which makes that kind of use quite plausible. So I keep the one-argument signatures and have them forward true to a two-argument form. A boolean second argument also matches how BloodTestResultTransfer is already called with true or false elsewhere in the program.

A shared private helper for the archive line is tempting, since the expression now appears three times with an extra condition. The sources differ, however: the injection reads dto.ArchiveDto while the other two read dto.Archive, and the helper would have to be handed the archive before deciding whether to use it. One conditional in front of the existing null fallback is short enough to stay in place, and it keeps each conversion readable on its own.

Take an antibody record whose ArchiveId is A and whose Archive is loaded with a name and other details. Under the present lines the only possible call gives a model whose Archive is the converted archive, details included. Under the new lines that same call forwards true and gives the same result. Calling with false gives an ArchiveModel whose Id is A and whose other members are at whatever a fresh ArchiveModel starts with. If instead ArchiveTransfer returns null for the record, the present result is already the model with only Id set to A, and then true and false agree.

The thing to watch is a page that opts out and then displays something other than the id. It would show blanks or defaults rather than fail, so the parameter description has to say plainly that only the id is filled. For the same reason I don't switch any caller over as part of this: whether a given list really uses only Archive.Id has to be checked view by view. Until a caller passes false, no page changes.

The comment at the top also has to move with the behaviour. It says a model gets its archive through ArchiveTransfer wherever the DTO carries one, which stops being true once a caller can decline. I describe that as the default and add what the flag does and which conversions take it, so the rule is written down once and the parameter descriptions can stay brief.

Tests should pin down both settings for each of the three conversions. With a loaded archive, the one-argument call and an explicit true should both carry the archive's details, while false should carry the id and none of them. With no archive on the DTO, every form should still give an archive model with the DTO's ArchiveId, provided ArchiveTransfer answers null for a missing archive, as the fallback suggests. The injection deserves its own case rather than being assumed from the record, because it reads a differently named property.

@@ -1,8 +1,12 @@
 /*
  * Converts lab records between DTOs and page models: blood test results, SPEP results, HBsAg
  * antibody records and injections, and biological responses. Where a DTO carries an archive, the
- * model gets it through ArchiveTransfer. If that gives null, the model gets an archive model that
- * holds only the DTO's ArchiveId, so pages can still read Archive.Id.
+ * model by default gets it through ArchiveTransfer. If that gives null, the model gets an archive
+ * model that holds only the DTO's ArchiveId, so pages can still read Archive.Id.
+ *
+ * The antibody record, antibody injection and biological response conversions also take an
+ * includeArchive flag. With false they skip ArchiveTransfer and always give that id-only archive
+ * model, for lists that need nothing but Archive.Id.
  */
 using CALNELIA.DTO.Plasma.Biological;
 using CALNELIA.DTO.Plasma.BloodSampleMgmt;
@@ -43,19 +47,33 @@
             return dto;
         }
 
-        public static HBsAgAntibodyRecordModel HBsAgAntibodyRecordTransfer(HBsAgAntibodyRecordDto dto)
+        public static HBsAgAntibodyRecordModel HBsAgAntibodyRecordTransfer(HBsAgAntibodyRecordDto dto) => HBsAgAntibodyRecordTransfer(dto, true);
+
+        /// <summary>Converts an antibody record, with or without the details of its archive.</summary>
+        /// <param name="dto">The record to convert.</param>
+        /// <param name="includeArchive">
+        /// false skips converting the archive: only the Id of the model's Archive is then filled.
+        /// </param>
+        public static HBsAgAntibodyRecordModel HBsAgAntibodyRecordTransfer(HBsAgAntibodyRecordDto dto, bool includeArchive)
         {
             var model = Copy<HBsAgAntibodyRecordModel>(dto);
-            model.Archive = ArchiveTransfer(dto.Archive) ?? new ArchiveModel { Id = dto.ArchiveId };
+            model.Archive = (includeArchive ? ArchiveTransfer(dto.Archive) : null) ?? new ArchiveModel { Id = dto.ArchiveId };
             return model;
         }
 
         public static HBsAgAntibodyRecordDto HBsAgAntibodyRecordTransfer(HBsAgAntibodyRecordModel model) => Copy<HBsAgAntibodyRecordDto>(model);
 
-        public static HBsAgAntibodyInjectModel HBsAgAntibodyInjectTransfer(HBsAgAntibodyInjectDto dto)
+        public static HBsAgAntibodyInjectModel HBsAgAntibodyInjectTransfer(HBsAgAntibodyInjectDto dto) => HBsAgAntibodyInjectTransfer(dto, true);
+
+        /// <summary>Converts an antibody injection, with or without the details of its archive.</summary>
+        /// <param name="dto">The injection to convert.</param>
+        /// <param name="includeArchive">
+        /// false skips converting the archive: only the Id of the model's Archive is then filled.
+        /// </param>
+        public static HBsAgAntibodyInjectModel HBsAgAntibodyInjectTransfer(HBsAgAntibodyInjectDto dto, bool includeArchive)
         {
             var model = Copy<HBsAgAntibodyInjectModel>(dto);
-            model.Archive = ArchiveTransfer(dto.ArchiveDto) ?? new ArchiveModel { Id = dto.ArchiveId };
+            model.Archive = (includeArchive ? ArchiveTransfer(dto.ArchiveDto) : null) ?? new ArchiveModel { Id = dto.ArchiveId };
             return model;
         }
 
@@ -65,10 +83,17 @@
         /// These are extension methods, so callers can also write dto.BiologicalResponseTransfer()
         /// or model.BiologicalResponseTransfer().
         /// </summary>
-        public static BiologicalResponseModel BiologicalResponseTransfer(this BiologicalResponseDTO dto)
+        public static BiologicalResponseModel BiologicalResponseTransfer(this BiologicalResponseDTO dto) => BiologicalResponseTransfer(dto, true);
+
+        /// <summary>Converts a biological response, with or without the details of its archive.</summary>
+        /// <param name="dto">The biological response to convert.</param>
+        /// <param name="includeArchive">
+        /// false skips converting the archive: only the Id of the model's Archive is then filled.
+        /// </param>
+        public static BiologicalResponseModel BiologicalResponseTransfer(this BiologicalResponseDTO dto, bool includeArchive)
         {
             var model = Copy<BiologicalResponseModel>(dto);
-            model.Archive = ArchiveTransfer(dto.Archive) ?? new ArchiveModel { Id = dto.ArchiveId };
+            model.Archive = (includeArchive ? ArchiveTransfer(dto.Archive) : null) ?? new ArchiveModel { Id = dto.ArchiveId };
             return model;
         }
 
